The tests check that a ParameterRow copy takes a merge without touching the original, and that a merged Transaction lists its parts in order. They never check that removal from a copy, or the merge itself, leaves the sources alone. They also never check that swapping the merge arguments swaps the order. These cases should be pinned down.

The first test copies p with Copy, merges other into the copy, and checks that p still reads "a" for name while the copy's text form is "empty=,name=b,x=y". That covers changes made by adding to the copy. It does not cover removal. A copy that shared its storage for deletes would pass today, and then a caller pruning a copied row would silently lose parameters in the original.

The merge check at the end of the transaction test has the same gap. It looks only at the returned transaction: seven objects, with tran's first and second's only one in their places. It never asks whether tran and second are still six and one objects after the merge. It also merges in only one order, so an implementation that always put the larger transaction first would pass as well. I can close both gaps with calls the test already makes. No new helpers are needed: removeParameter, toDataString, getParameterCount, mergeTransactions and transactions.Count are all in use.

In the ParameterRow case, removing "NAME" from the copy should leave it as "empty=,x=y", with the lookup ignoring case as it already does. p should still give "a" for name and should still have two parameters, because Amount was removed earlier and Empty remains. For the transactions, I first assert that tran still has 6 objects and second still has 1. The existing comment already promises the merged objects are the same instances, and this also shows that merging does not append into either argument. Then mergeTransactions(second, tran) should give 7 objects, with second's statement at position 0, tran's statement object at 1 and tran's last table object at 6. Today the merge is only known to give [tran×6, second×1]. The new check expects [second×1, tran×6] when the arguments are swapped.

One edge is order. The non-mutation checks must come before the reversed merge, so that a merge that wrongly mutates its first argument fails loudly instead of being hidden. Probably mergeTransactions builds a fresh Transaction, and these assertions make that behaviour part of what the test guarantees. No existing assertion is loosened, and no comment becomes false.

@@ -39,6 +39,11 @@
         // The merge overwrote name in the copy only. The text form uses lower-cased names, and
         // Amount is gone after its removal.
         Assert.Equal("empty=,name=b,x=y", copy.toDataString());
+        // Removing from the copy leaves the original untouched as well.
+        copy.removeParameter("NAME");
+        Assert.Equal("empty=,x=y", copy.toDataString());
+        Assert.Equal("a", p["name"]);
+        Assert.Equal(2, p.getParameterCount());
     }
 
     [Fact]
@@ -141,5 +146,14 @@
         Assert.Equal(7, merged.transactions.Count);
         Assert.Same(tran.transactions[0], merged.transactions[0]);
         Assert.Same(second.transactions[0], merged.transactions[6]);
+        // Merging leaves both sources as they were.
+        Assert.Equal(6, tran.transactions.Count);
+        Assert.Equal(1, second.transactions.Count);
+        // Swapping the arguments swaps the order: second's object comes first, tran's follow.
+        Transaction reversed = Transaction.mergeTransactions(second, tran);
+        Assert.Equal(7, reversed.transactions.Count);
+        Assert.Same(second.transactions[0], reversed.transactions[0]);
+        Assert.Same(tran.transactions[0], reversed.transactions[1]);
+        Assert.Same(tran.transactions[5], reversed.transactions[6]);
     }
 }
